Applying a change to an item's shared data gives no sign when nothing was found for a name. A misspelt prefab name, or a call made before the item database and scene exist, silently changes nothing. Callers need to learn which of the names they asked for had no live copy, so they can warn or try again later. Existing callers must keep working unchanged.

Today `Apply` is void. For each name it gathers up to three kinds of candidates: the item database prefab, the scene prefab, and any woken world items recorded under that name. It then calls `change` on each distinct `m_shared` it reaches. When `ObjectDB.instance` and `ZNetScene.instance` are both null and nothing has woken under the name, or when the name matches no prefab, every candidate resolves to a null shared and the loop ends without a trace. The caller cannot tell "changed" from "nothing there". An icon or trousers swap that never took effect looks the same as one that did.

The missing piece is the result of the search itself, so `Apply` should report it. I will have it return a `List<string>` of the names for which no shared data was found at all. An empty list means every name was found. I prefer a return value over logging inside `Apply`. The class does no logging now, and only the caller knows whether a miss matters or whether it should retry once the world is loaded. A separate "find" method was another option, but it would repeat the gathering logic and could disagree with what `Apply` actually reached. Both callers use `Apply` as a statement: one passes a single-element collection with a two-argument lambda, the other passes the keys of a dictionary. A non-void return is simply discarded there, so both still compile and behave as before.

The subtle case is deduplication. A name's shared data may already be in `done` because an earlier name reached the same object. That name was still found, so `found` must be set whenever `shared` is non-null, before and independent of `done.Add`. Otherwise an alias would wrongly be reported missing. I split the single condition into a `continue` on null, then `found = true`, then the `done.Add` check, so `change` is still called exactly as often as today. If a missing name is passed twice, it should appear once, so I guard the add with `Contains`. Order follows the order of `names`. The doc comment gains a `returns` section describing this.

Two examples. Take `Apply(["ArmorIronLegs"], …)` after the world is up and the prefab exists. Today it calls `change` once per distinct shared and returns nothing. With the new code it makes the same calls and returns an empty list. Now take `Apply(["ArmorIronLegz"], …)`, or any name called before `ObjectDB.instance` and `ZNetScene.instance` exist with no woken items. Today it makes no call and returns nothing. With the new code it makes no call and returns a list holding "ArmorIronLegz".

A test should pin down four things. A found name yields an empty list. An unknown name is returned once, even if passed twice. A name whose shared data was already changed under another name is not reported. The count of `change` calls is unchanged from today.

@@ -20,9 +20,16 @@
         /// Calls change once for each distinct shared data of each name; copies that share one
         /// object are changed once.
         /// </summary>
-        public void Apply(IEnumerable<string> names, Action<string, ItemDrop.ItemData.SharedData> change)
+        /// <returns>
+        /// The names that have no live copy at all, each once and in the order given, such as a
+        /// misspelt name or one asked for before the item database and the scene exist; an empty
+        /// list when every name was found. A name whose shared data was already changed under an
+        /// earlier name counts as found.
+        /// </returns>
+        public List<string> Apply(IEnumerable<string> names, Action<string, ItemDrop.ItemData.SharedData> change)
         {
             HashSet<object> done = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            List<string> missing = new List<string>();
             foreach (string name in names)
             {
                 List<GameObject> items = new List<GameObject>
@@ -35,12 +42,17 @@
                     drops.RemoveAll(d => d == null);
                     items.AddRange(drops.ConvertAll(d => d.gameObject));
                 }
+                bool found = false;
                 foreach (GameObject item in items)
                 {
                     var shared = item != null ? item.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
-                    if (shared != null && done.Add(shared)) change(name, shared);
+                    if (shared == null) continue;
+                    found = true;
+                    if (done.Add(shared)) change(name, shared);
                 }
+                if (!found && !missing.Contains(name)) missing.Add(name);
             }
+            return missing;
         }
 
         internal void Woke(ItemDrop drop)
